Fixed width measurement always counts a character outside the Basic Multilingual Plane, such as an emoji, as two characters, because it counts UTF-16 units. Files produced by tools that count code points give such a character one column. Against those files every field after an emoji shifts by one: part of the next field is swallowed, or a field comes back empty. Callers of the width arithmetic need to be able to ask for code point counting instead. The current UTF-16 count must stay the default, with identical results for every existing call, and the measuring of a run for writing must offer the same choice.

The class measures fixed width rows in characters, and its remarks are honest about one limit: a supplementary code point counts as the two characters its UTF-16 form costs. That choice lives in `Sequence`. After it accepts a lead byte between F0 and F4 and three valid continuations, it sets `units = 2`. `Walk` adds those units to its running count. `Offset`, `Offsets` and `Utf16Length` all inherit that cost. The rule suits a writer working in .NET strings, where `string.Length` already counts units. It does not suit a file laid out by a tool that counts code points, and there is currently no way to ask for that.

A concrete line shows the damage. Take "a😀b", whose bytes are 61 F0 9F 98 80 62, six bytes in all. A row with two fields of width 2 and 1 gives running targets 2 and 3 for `Offsets`. The first walk starts at byte 0 with no units. 'a' brings units to 1. The emoji sequence at byte 1 adds 2, leaving i at 5 and units at 3, so the walk stops and offsets[0] is 5. The second target is 3, which units already equals, so the walk returns 5 unchanged and the second field is empty. The 'b' that a code point counting producer meant for field two is left past the end of the row. With code point counting, the first walk leaves units at 2 and i at 5. The second walk then takes 'b' and returns 6, which is the layout that producer intended.

The fix is a choice between two ways of counting, not a second walker. Everything about byte structure stays the same: which lead bytes are valid, the E0, ED, F0 and F4 narrowing of the first continuation, lone continuations and truncated sequences each counting as one. The only difference is the unit cost of a complete four byte sequence. So I thread a single `bool codePoints` down to `Sequence`. There the supplementary case becomes `continuations == 3 && !codePoints`. Every other return path already leaves `units` at 1, so those paths need nothing further.

I considered keeping the UTF-16 walk and correcting the count afterwards, for example by subtracting the number of four byte sequences. That fails inside the walk. The stopping decision `units < chars` is made with the inflated count, so the walk would stop at the wrong byte and no correction after the fact could move it back. The choice has to reach the place where units accumulate.

I also considered a separate set of methods for code points. That would duplicate `Walk`, and the comment above `Walk` says its point is to be one copy of the walk that both the single field form and `Offsets` run. A parameter keeps that property.

On the public side, `Offset` and `Offsets` gain `bool codePoints = false` as a trailing optional parameter. The reader calls `FixedWidth.Offsets(line, widths, ends)` and still compiles, binding to false with exactly today's results. The private `Walk` overloads take the flag positionally, before the `out int reached`, and the delegating overload forwards it. That keeps the five argument call in `Offset` and the `out` call in `Offsets` distinct and unambiguous.

`Utf16Length` is the awkward one. Its name promises UTF-16 units, so giving it a flag that makes it count something else would make the name lie. The writer calls it as `FixedWidth.Utf16Length(bytes)` to compare a value against a width. I keep it as it is, with the same name and result, and make it a one line forward to a new `Length( utf8, codePoints )` that carries the old body. The only change to that body is that its `Sequence` call passes the flag. A writer that counts code points can call `Length` with true. The ASCII prefix shortcut in it still holds, because an ASCII byte is one unit under either count.

The fast paths in `Offset` need checking rather than changing. The early return when `chars >= line.Length` rests on every unit costing at least one byte. Under code point counting every counted step still consumes at least one byte, so the measure can still never span fewer than `chars` bytes. The ASCII path, where `AsciiPrefixLength( line[..chars] ) == chars` returns `ascii`, involves no multi-byte sequence at all, so it is the same under both counts. Only the final `Walk` call needs the flag.

The comments need to follow the behaviour. The one in `Walk` says a four byte sequence adds two units, so the walk can stop one past `chars`. That is now true only of the UTF-16 count. Under code point counting every step adds exactly one, so the walk lands on `chars` exactly or runs out of line first. The overshoot `Offsets` carries through `reached` is therefore always zero in that mode, and that is worth saying. The remarks on `Offset` name the supplementary limit, so they gain the exception for the flag. The class summary says widths are in characters, so it should also say which characters: UTF-16 units by default, code points on request. The comment on the final block of `Sequence` gets the same qualification.

Some cases are deliberately left as they are. A decomposed accent still counts as its own character under either mode, since it is its own code point. The remarks already say so, and code point counting does not change that. Invalid bytes keep their one-each cost. A four byte sequence cut short by the end of the line, or interrupted by a bad continuation, returns early from `Sequence` with `units` still 1. So it costs one under both modes, which is consistent: it never decoded to a supplementary code point in the first place.

For `Length` the same example gives the numbers. On "a😀b", `Utf16Length` finds an ASCII prefix of 1. The sequence at byte 1 is four bytes and two units, then 'b' adds one, for 4. `Length` with `codePoints` true gives 3. On pure ASCII input both return the byte count through the early `i == utf8.Length` exit.

A few other consumers probably have to change later, but not here. The options classes validate `FieldWidths` through `Validate`. Exposing the choice as a reader or writer setting, and passing it into `Offsets` and `Length`, is the obvious next step. Validation does not depend on how characters are counted, so `Validate` and `Starts` are untouched.

Tests should pin both modes against the same inputs. `Offsets` on "a😀b" with targets 2 and 3 must give 5 and 5 by default and 5 and 6 with code points. `Offset( line, 2 )` gives 5 in both modes, since the emoji is the second character either way. For that line a width of 2 places the emoji on the boundary. In UTF-16 mode it straddles, and the walk ends one unit past the target. `Utf16Length` must stay 4 and `Length( ..., true )` must be 3. A line holding E0 80 or a lone 80 byte must measure the same in both modes. So must a line ending in F0 9F 98 with no final continuation, which shows that only complete four byte sequences are affected. Finally, every existing test of the default path must pass untouched, since the reader and writer go on calling exactly what they call today.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The arithmetic of a fixed width row. There are no separators to hunt for, so the
 /// widths decide every boundary. Widths are measured in characters, counting every
-/// character the same, one even when the encoding calls it fullwidth.
+/// character the same, one even when the encoding calls it fullwidth. By default a
+/// character is a UTF-16 unit, so a supplementary code point costs two; a caller that
+/// asks for code points counts it as one, the way a code point count measures a line.
 /// </summary>
 internal static class FixedWidth
 {
@@ -80,10 +82,11 @@
 	/// <para>
 	/// That has limits. The accents of a decomposed sequence count as characters here,
 	/// where Unicode calls them zero width, and a supplementary code point counts as the
-	/// two characters its UTF-16 form costs.
+	/// two characters its UTF-16 form costs, unless <paramref name="codePoints"/> is
+	/// set, when it counts as the one code point it is.
 	/// </para>
 	/// </remarks>
-	public static int Offset( ReadOnlySpan<byte> line, int chars )
+	public static int Offset( ReadOnlySpan<byte> line, int chars, bool codePoints = false )
 	{
 		// Every unit costs at least one byte, so a measure of chars units never spans fewer than
 		// chars bytes. Once chars reaches the byte length, the whole line fits.
@@ -106,14 +109,15 @@
 
 		// The first character that is not ASCII is somewhere past those bytes, so
 		// the walk starts there rather than at the start of the line.
-		return Walk( line, ascii, ascii, chars );
+		return Walk( line, ascii, ascii, chars, codePoints );
 	}
 
 	/// <summary>
 	/// The end offset of every field of a line, in one pass. Walking to a wider width
 	/// does not redo the part of the line the narrower ones already walked.
-	/// </summary>
-	public static void Offsets( ReadOnlySpan<byte> line, ReadOnlySpan<int> chars, Span<int> offsets )
+	/// <paramref name="codePoints"/> counts the way it does for Offset.
+	/// </summary>
+	public static void Offsets( ReadOnlySpan<byte> line, ReadOnlySpan<int> chars, Span<int> offsets, bool codePoints = false )
 	{
 		int i = 0;
 		int units = 0;
@@ -123,7 +127,7 @@
 			// Each entry of chars is a running total of units from the line start, not a single
 			// width, because units carries over. A target already reached returns i unchanged.
 			// offsets must hold at least chars.Length entries.
-			i = Walk( line, i, units, chars[f], out units );
+			i = Walk( line, i, units, chars[f], codePoints, out units );
 			offsets[f] = i;
 		}
 	}
@@ -133,6 +137,14 @@
 	/// the walk does: a four byte sequence is two units, anything else one.
 	/// </summary>
 	public static int Utf16Length( ReadOnlySpan<byte> utf8 )
+		=> Length( utf8, false );
+
+	/// <summary>
+	/// How many characters a UTF-8 encoded run of bytes holds, counting the way the walk
+	/// does. A four byte sequence is two UTF-16 units, or one code point when
+	/// <paramref name="codePoints"/> is set; anything else is one either way.
+	/// </summary>
+	public static int Length( ReadOnlySpan<byte> utf8, bool codePoints )
 	{
 		// A run of ASCII is as many units as it is bytes, and a line is mostly that, so
 		// the sequences are the only place the count is worked out.
@@ -154,7 +166,7 @@
 			}
 			else
 			{
-				i += Sequence( utf8, i, out int u );
+				i += Sequence( utf8, i, codePoints, out int u );
 				units += u;
 			}
 		}
@@ -162,16 +174,17 @@
 		return units;
 	}
 
-	private static int Walk( ReadOnlySpan<byte> s, int i, int units, int chars )
-		=> Walk( s, i, units, chars, out _ );
+	private static int Walk( ReadOnlySpan<byte> s, int i, int units, int chars, bool codePoints )
+		=> Walk( s, i, units, chars, codePoints, out _ );
 
 	// The end of a character run, and the count of units it spent. One copy of the
 	// walk, which the single field form and Offsets both run.
-	private static int Walk( ReadOnlySpan<byte> s, int i, int units, int chars, out int reached )
-	{
-		// A four byte sequence adds two units, so the walk can stop one unit past chars when it
-		// straddles the target. Offsets carries that overshoot into the next field through
-		// reached.
+	private static int Walk( ReadOnlySpan<byte> s, int i, int units, int chars, bool codePoints, out int reached )
+	{
+		// Counting UTF-16 units, a four byte sequence adds two, so the walk can stop one unit past
+		// chars when it straddles the target. Offsets carries that overshoot into the next field
+		// through reached. Counting code points, every step adds one, so the walk lands on chars
+		// exactly unless the line runs out first, and the overshoot is always zero.
 		while( i < s.Length && units < chars )
 		{
 			if( s[i] < 0x80 )
@@ -181,7 +194,7 @@
 				continue;
 			}
 
-			i += Sequence( s, i, out int u );
+			i += Sequence( s, i, codePoints, out int u );
 			units += u;
 		}
 
@@ -190,7 +203,8 @@
 	}
 
 	// The length of the UTF-8 sequence opening at s[i], and the units it decodes to.
-	private static int Sequence( ReadOnlySpan<byte> s, int i, out int units )
+	// With codePoints set, a supplementary code point is one unit rather than two.
+	private static int Sequence( ReadOnlySpan<byte> s, int i, bool codePoints, out int units )
 	{
 		units = 1;
 
@@ -274,8 +288,9 @@
 		}
 
 		// A four byte sequence is a supplementary code point, which UTF-16 carries as a
-		// surrogate pair, so it counts as two units.
-		if( continuations == 3 )
+		// surrogate pair, so it counts as two units, unless the count is of code points,
+		// where it is one like any other.
+		if( continuations == 3 && !codePoints )
 		{
 			units = 2;
 		}
